ZipWinSetup handles a number of bad package states poorly. A download that reports success but leaves a zero-byte zip counts as a good download. Extraction then fails later, far from the cause. If the zip is missing when unzipping, the extractor is called anyway. A package built without an installer name, such as a zip-only package, or one with a null field, either crashes or logs a misleading "Setup not found" path. When the installer never starts, setup still waits on installer windows that cannot appear. Each of these cases should fail early, with a clear log line.

ZipWinSetup describes one package of the install. The package is downloaded into the form's outPath, extracted into a subfolder, and its msi or setup.exe is run. The three steps trust their inputs almost completely. downLoad treats a zero return from DownloadGenericAsynch as success as long as some file named zipFilename exists in outPath. unzip hands the computed path straight to Form1.DoExtract. setup builds a path from exeName and starts it.

The first weak spot is the download. A transfer can end with a return code of 0 and an empty file, for example from a truncated response or an empty object in the repository. Today downLoad returns true for that, and the failure only shows up later inside DoExtract with no hint that the zip was empty. The comment says a failed download deletes the zip. An empty zip is a failed download in every practical sense, so I want it handled the same way: log it, delete it so a retry does not trip over the stale file, and return false. I keep the existing form.outPath + zipFilename concatenation for the check, because that is the location the download writes to today. Switching to a different path helper could quietly point at another file. The delete sits in a try/catch that only logs. Failing to remove an empty file must not turn a clean false into an exception.

unzip never checks that the zip is actually in fromDir. What DoExtract does with a missing archive is up to that helper. It probably reports false, but perhaps only after logging something generic or throwing. A direct File.Exists check with a "Zip not found:" debug line makes the cause obvious. It also skips the extractor entirely when there is nothing to extract. Existing zips still reach DoExtract with the same target directory, the same empty third argument and the same password.

In setup, a package made with the one-argument constructor has exeName, windowTitle and unzipSubdir all set to the empty string. If setup is ever called on such a package, say ZipWinSetup("employee.zip") with root C:\inst\unzipped, the installer path collapses to roughly the unzip root itself. File.Exists is false for a directory, so the log line reads "Setup not found:" followed by a folder name. That sends the reader looking for a missing file instead of a package that simply has no installer. With the new guard, the same call logs "No setup in package:employee.zip" and returns false before any path is built. The six-argument constructor also accepts nulls, and a null exeName is passed straight into ConcatPathToFilename. So I normalise null to "" for windowTitle, exeName, unzipSubdir and setupDest in that constructor. I also trim exeName, so a stray trailing space does not defeat the ".msi" check. Every current caller passes real, non-null strings, so nothing they get changes.

The last gap is after RunCmd. ret is true only when RunCmdExitCode is -99, meaning the installer was started in its own window. When that is not the case, the code still calls WaitForProcessEnd for windowTitle, and for "Windows Installer" when it is an msi. Then it returns false anyway. Waiting on windows of an installer that never started is at best wasted time and at worst a long hang, depending on how WaitForProcessEnd behaves when nothing matches. It probably polls for a while. So on a failed start I log "Setup did not start:" with the path and return false straight away. The return value is the same false as before; only the waiting is gone. I also skip the wait on windowTitle when it is empty, since an empty title identifies no installer window. When the start succeeds, the msi wait and the title wait run as before, and the method returns true, which is what ret held.

I considered folding all of this into Form1, for instance making DownloadGenericAsynch reject empty files. But that helper is generic and shared with other callers. An empty file may be legitimate for some of them, while an empty zip never is for a package. The checks belong with the package object, which knows it is dealing with a zip and an installer.

A caller will notice three things. downLoad now returns false for a zero-byte zip, and the file is gone afterwards. unzip returns false without calling DoExtract when the zip is missing. setup returns at once, without waiting, when the installer did not start. Tests should pin each of these down. An empty file in outPath after a 0 download should give false, with the file deleted. A non-empty file should still give true. unzip with no zip in fromDir should give false. setup on a one-argument package should give false with the new log line. A six-argument package with null exeName should no longer throw. A successful msi start should still wait on both windows and return true.

@@ -33,28 +33,52 @@
         public ZipWinSetup(string zipFilename, string windowTitle, string exeName, string unzipSubdir, string setupDest, string zipPassword)
         {
             this.zipFilename = zipFilename;
-            this.windowTitle = windowTitle;
-            this.exeName = exeName;
-            this.unzipSubdir = unzipSubdir;
-            this.setupDest = setupDest;
+            this.windowTitle = windowTitle ?? "";
+            this.exeName = (exeName ?? "").Trim();
+            this.unzipSubdir = unzipSubdir ?? "";
+            this.setupDest = setupDest ?? "";
             this.zipPassword = zipPassword;
         }
 
-        // the zip ends up in the form's outPath; a failed download deletes it
+        // the zip ends up in the form's outPath; a failed download deletes it,
+        // and an empty zip counts as a failed download and is deleted too
         public bool downLoad()
         {
             Form1 form = Form1.myform;
-            return form.DownloadGenericAsynch(zipFilename, zipFilename) == 0 && File.Exists(form.outPath + zipFilename);
+            if (form.DownloadGenericAsynch(zipFilename, zipFilename) != 0)
+                return false;
+            string zipPath = form.outPath + zipFilename;
+            if (!File.Exists(zipPath))
+                return false;
+            if (new FileInfo(zipPath).Length == 0)
+            {
+                logger.Debug("Downloaded zip is empty:" + zipPath);
+                try { File.Delete(zipPath); }
+                catch (Exception ex) { logger.Debug("Could not delete empty zip:" + zipPath + " " + ex.Message); }
+                return false;
+            }
+            return true;
         }
 
         public bool unzip(string fromDir, string toDir)
         {
-            return Form1.DoExtract(Form1.ConcatPathToFilename(fromDir, zipFilename),
+            string zipPath = Form1.ConcatPathToFilename(fromDir, zipFilename);
+            if (!File.Exists(zipPath))
+            {
+                logger.Debug("Zip not found:" + zipPath);
+                return false;
+            }
+            return Form1.DoExtract(zipPath,
                 Form1.ConcatPaths(toDir, unzipSubdir), "", zipPassword);
         }
 
         public bool setup(string unzippedRoot)
         {
+            if (exeName.Length == 0)
+            {
+                logger.Debug("No setup in package:" + zipFilename);
+                return false;
+            }
             string setupFile = Form1.ConcatPathToFilename(Form1.ConcatPaths(unzippedRoot, unzipSubdir), exeName);
             if (!File.Exists(setupFile))
             {
@@ -67,9 +91,16 @@
             else
                 MyProcesses.RunCmd(setupFile, "", false, 0);
             bool ret = MyProcesses.RunCmdExitCode == -99;       // started in its own window
+            if (!ret)
+            {
+                // nothing was started, so there is no installer window to wait for
+                logger.Debug("Setup did not start:" + setupFile);
+                return false;
+            }
             if (isMsi) MyProcesses.WaitForProcessEnd("Windows Installer");
-            MyProcesses.WaitForProcessEnd(windowTitle);
-            return ret;
+            if (windowTitle.Length > 0)
+                MyProcesses.WaitForProcessEnd(windowTitle);
+            return true;
         }
     }
 }
